Ticking many device rows at once in the deployment grids is wasteful. The only way to change the device selection is one row at a time, and each assignment looks up the backup/upload view model and rescans its device list. Select-all can therefore be written false repeatedly before it settles on true.

Callers should be able to set the device selection for a group of rows, invert it, or set it across a run between two rows, with select-all worked out once when the rows are done. Assigning a single row must behave exactly as it does today.

The setter of IsSelectedDevice does two jobs. It stores the flag through Set, which raises PropertyChanged when the value differs, and then it resolves CfgBackupUploadViewModel from the service locator and walks CurDeviceItems to decide IsAllSelect. For one click on one check box that is reasonable. The trouble is that this setter is also the only route by which the flag can change, so any operation over many rows pays for the second job once per row.

Three rows that all start unselected show the cost. Selecting them in order under the present lines gives this: after the first assignment the walk sees true, then false, and stops with IsAllSelect false; after the second it sees true, true, false and again writes false; after the third it sees three trues and writes true. That is three locator lookups, eight row reads and three writes to IsAllSelect, of which only the last matters. With the group operation, the three flags are stored first, and then one lookup, three row reads and one write of true follow.

The growth is what makes this worth addressing. Selecting n rows top to bottom reads k + 1 rows after the k-th assignment, except the last, which reads n. For 200 rows that is 20299 reads, against 200 when the walk happens once. Clearing a fully selected list from the top is cheaper, since the first row is already false and every walk stops there, but it still does a lookup and a write per row.

A tempting shortcut is to run the recompute only when the flag really changes. It would not help here, because in a select-all every row does change. It would also alter single assignments: today, setting a row to the value it already has still refreshes IsAllSelect, and some code may lean on that after the device list has been refilled. I leave that alone, and the comment in the setter keeps saying so.

Another option is a static counter that tells the setter to hold back the recompute while a group operation is open. That works, but it puts hidden state behind every row, has to be unwound if something throws, and raises questions about assignments from another thread. Since private members are reachable across instances of the same class, the group code can call Set on each row directly with that row's own backing field. PropertyChanged is still raised for IsSelectedDevice on each changed row, so bound check boxes update as usual, and no shared state is needed.

The walk itself moves out of the setter into RefreshAllSelect, which both routes call. Its logic is carried over as it is: the first unselected row writes false and returns, and a full pass or an empty collection writes true. I also keep the cast to DataGridItemDeviceBackupUpload in the foreach. Loosening it to the base type would be possible, as the flag is declared here, but it would quietly accept a list that fails today, and that is a separate decision.

There are three entry points, because they are the three things a user does to a block of rows. SetSelectedDevices gives every row the same value, InvertSelectedDevices flips each one, and SetSelectedDeviceRange covers the run between an anchor row and a target row, which is what a shift-click needs. They are static and take an IEnumerable of DataGridItemBase. The device rows for backup upload, version upload and reboot all derive from this base, so a sequence of any of those types can be passed without converting it.

Each entry point copies the rows into a list before touching any flag. PropertyChanged handlers run in the middle of the loop, and one that alters the source collection would otherwise break the enumeration. The copy also matters for a lazy query: a caller who passes only the currently selected rows gets the set as it stood at the start, not one that shifts while flags are being changed. A row that appears twice in the input to the invert is flipped twice, which is the literal meaning of the request, so I do not filter duplicates.

For the range, the two positions come from IndexOf and the order of the ends must not matter. Take rows A, B, C, D with flags false, false, false, true, anchor D, target B and value true. The positions are 3 and 1, so the run starts at 1 and has 3 rows; B, C and D end up true, and the single walk stops at A with IsAllSelect false, assuming these four are the device list. Done row by row today, the same result takes three assignments, and each of them walks to A and writes false.

If either end of the range is absent, nothing changes. An anchor can easily be stale after a grid has been refilled, and guessing a run from one end would tick devices the user never pointed at, which is a bad outcome in a deployment tool. An empty input likewise leaves IsAllSelect untouched, which matches what assigning no rows does now. It also means the view model is not looked up in that case.

One consequence deserves attention. While a group is being applied, IsAllSelect still holds its earlier value, so a PropertyChanged handler that reads it in mid-loop sees the old answer until the end. The present code gives such a handler a value that lags too, because Set raises the event before the walk begins, so I consider this acceptable. What the IsAllSelect setter does beyond storing the value still has to be checked; if it pushes the flag back onto the rows, it already does that today, and now does so once per group.

The note at the top of the class describes the link to the shared view model and the need to register it first. The group operations share that requirement, so the note has to cover them, and it should say that they recompute once. The only new import is System.Collections.Generic for the list and the enumerable; Func and Math come from System, which is already there.

Tests should register a CfgBackupUploadViewModel with three device rows and count changes. Setting all three must leave IsAllSelect true and raise IsSelectedDevice once per row; inverting true, false, true must give false, true, false with IsAllSelect false. The range should be tried with its ends in both orders, with both ends on the same row, and with a missing anchor that leaves every flag alone. Finally, a plain assignment of an unchanged value should still refresh IsAllSelect, since that is the behaviour most easily lost here.

@@ -3,8 +3,9 @@
  * property setter raises PropertyChanged only when the value actually changes. Derived rows fill
  * the Item* display fields through the protected setters, while the two selection flags stay open
  * to the view. Setting IsSelectedDevice also reaches the shared CfgBackupUploadViewModel through
- * the service locator and recomputes its select-all flag. That view model must therefore be
- * registered before any row's IsSelectedDevice is set.
+ * the service locator and recomputes its select-all flag. The static group operations change the
+ * flag on many rows and recompute select-all only once, after the last row. Either way, that view
+ * model must be registered before any row's IsSelectedDevice is changed.
  */
 using GalaSoft.MvvmLight;
 using Evlelia.Common.Modules.DeviceManage.Model.ListViewItem;
@@ -12,6 +13,7 @@
 using Evlelia.PilotDeployment.ViewModel;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 
 namespace Evlelia.PilotDeployment.Model.DataGridItemMain
 {
@@ -49,22 +51,9 @@
             {
                 Set(() => this.IsSelectedDevice, ref _isSelectedDevice, value);
 
-                // The recompute runs on every assignment, even when the value is unchanged, and it
-                // checks all rows, not only this one.
-                var CfgBackupUploadVM = ServiceLocator.Current.GetInstance<CfgBackupUploadViewModel>();
-                // The foreach casts each item to DataGridItemDeviceBackupUpload, so CurDeviceItems
-                // must hold only that type. The first unselected row sets IsAllSelect to false and
-                // stops. If every row is selected, or the collection is empty, IsAllSelect becomes
-                // true. For example, flags true, false, true stop at the second row with false.
-                foreach (DataGridItemDeviceBackupUpload SelectedDevice in CfgBackupUploadVM.CurDeviceItems)
-                {
-                    if (!SelectedDevice.IsSelectedDevice)
-                    {
-                        CfgBackupUploadVM.IsAllSelect = false;
-                        return;
-                    }
-                }
-                CfgBackupUploadVM.IsAllSelect = true;
+                // The recompute runs on every assignment, even when the value is unchanged. To
+                // change many rows, use the group operations below, which recompute only once.
+                RefreshAllSelect();
             }
         }
 
@@ -122,5 +111,72 @@
             }
         }
 
+        // Gives every row the same device flag.
+        public static void SetSelectedDevices(IEnumerable<DataGridItemBase> rows, bool value)
+        {
+            ApplySelectedDevices(new List<DataGridItemBase>(rows), row => value);
+        }
+
+        // Flips the device flag of every row.
+        public static void InvertSelectedDevices(IEnumerable<DataGridItemBase> rows)
+        {
+            ApplySelectedDevices(new List<DataGridItemBase>(rows), row => !row._isSelectedDevice);
+        }
+
+        // Sets the device flag on the run of rows from anchor to target, both included and in
+        // either order. Rows must come in display order. If either end is not among them, for
+        // example because the grid was refilled, nothing changes.
+        public static void SetSelectedDeviceRange(IEnumerable<DataGridItemBase> rows,
+            DataGridItemBase anchor, DataGridItemBase target, bool value)
+        {
+            var snapshot = new List<DataGridItemBase>(rows);
+            int anchorIndex = snapshot.IndexOf(anchor);
+            int targetIndex = snapshot.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return;
+            }
+
+            int first = Math.Min(anchorIndex, targetIndex);
+            int count = Math.Abs(anchorIndex - targetIndex) + 1;
+            ApplySelectedDevices(snapshot.GetRange(first, count), row => value);
+        }
+
+        // Callers pass a private copy of the rows, because PropertyChanged handlers run inside the
+        // loop and may alter the source collection.
+        private static void ApplySelectedDevices(List<DataGridItemBase> rows, Func<DataGridItemBase, bool> flagFor)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // Goes past the property setter, which would recompute select-all for each row.
+                row.Set(() => row.IsSelectedDevice, ref row._isSelectedDevice, flagFor(row));
+            }
+            RefreshAllSelect();
+        }
+
+        // Recomputes the shared select-all flag from all rows of the backup/upload device list.
+        private static void RefreshAllSelect()
+        {
+            var CfgBackupUploadVM = ServiceLocator.Current.GetInstance<CfgBackupUploadViewModel>();
+            // The foreach casts each item to DataGridItemDeviceBackupUpload, so CurDeviceItems
+            // must hold only that type. The first unselected row sets IsAllSelect to false and
+            // stops. If every row is selected, or the collection is empty, IsAllSelect becomes
+            // true. For example, flags true, false, true stop at the second row with false.
+            foreach (DataGridItemDeviceBackupUpload SelectedDevice in CfgBackupUploadVM.CurDeviceItems)
+            {
+                if (!SelectedDevice.IsSelectedDevice)
+                {
+                    CfgBackupUploadVM.IsAllSelect = false;
+                    return;
+                }
+            }
+            CfgBackupUploadVM.IsAllSelect = true;
+        }
+
     }
 }
